Reading cmdTableSpecifications_Command does more than it needs to. The command is cached, yet every read stores the cached instance back into its field, and the code that builds the command sits in the same getter that every read runs through. Reads after the first should only fetch the existing command, with no store. What consumers see must stay the same: the command is still created on the first read, and every later read returns that same instance. The gain is small, but the repeated work serves no purpose.

The getter of cmdTableSpecifications_Command assigns the field the result of a null-coalescing expression and then returns the field. The cache works, since a second command is never built once the field is set, but the assignment is unconditional. A read that finds a command still writes that same reference back, and then loads the field once more to return it. This getter is a member here that a view or other code can read again and again, so it is the nearest thing to a hot path that I can improve. Opening the form happens once per user click, and I see no reason to touch it.

Two costs are avoidable. The first is the store: writing a reference into an object field on the heap goes through the garbage collector's write barrier in .NET, so it costs a little more than a plain move, and here it changes nothing. The second is the shape of the getter. The delegate and command construction lives in the same body as the common case, which makes the body larger and probably less attractive to the JIT as an inlining candidate. I want the common case to be a field load, a null test and a return.

So I let the getter return the field when it is set and otherwise hand over to a private method that constructs the command, stores it and returns it. I mark that method as not to be inlined, because otherwise the JIT is free to fold the construction back into the getter and undo the separation. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive. I do not expect much from this: a data binding that reads the property by reflection gains only the skipped store, while direct calls may also gain from inlining.

Building the command in the constructor would make the getter even simpler, but I decide against it. It would create a command for every view model, including those whose command is never read, and it would move the moment of creation. If a base constructor ever reads the property, it would get null instead of a command. Staying lazy avoids both questions.

Take a new view model. On the first read the field is null; both the present and the new code construct one command, store it and return it. On the second read the present code finds that command, writes the same reference to the field again and returns it, whereas the new code returns it straight away. Over a hundred reads that is a hundred stores now and one afterwards, with one construction in both cases. Two threads racing on the very first read can still each build a command, as they can today; I leave that alone, since the property is probably read on the UI thread only.

The public property keeps its name, type and get-only form, and the command still wraps cmdTableSpecifications_CommandExecute, so callers have nothing to adapt. The comment in the getter has to describe the new split. A test should pin down that the first read is not null, that two reads give the same reference, and that two view model instances give different commands, because each command is bound to its own instance. I would not assert on timing: the difference per read is too small to measure reliably in a unit test.

@@ -4,6 +4,7 @@
  * ProgId, adds four parameter mappings, and then calls DisplayForm.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -19,10 +20,9 @@
         {
             get
             {
-                // Created on the first read and cached, so every later read returns the same
-                // command instance.
-                _cmdTableSpecifications_Command = _cmdTableSpecifications_Command ?? new CxvDelegateCommand<object>(cmdTableSpecifications_CommandExecute);
-                return _cmdTableSpecifications_Command;
+                // Created on the first read and cached. Every later read returns the same command
+                // instance and does not write the field again.
+                return _cmdTableSpecifications_Command ?? CreateTableSpecifications_Command();
             }
         }
         /// <summary>
@@ -30,6 +30,20 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration lstpPropSet_var1_Property = CxvPropertyDeclaration.Register("lstpPropSet_var1", typeof(MMRadfrac_RebHcu_Additi_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.List, DataPath = "@main.Input.RH_PROPERTIE.@id", });
         public object lstpPropSet_var1 { get { return GetValue(lstpPropSet_var1_Property); } }
+
+        /// <summary>
+        /// Creates the command behind cmdTableSpecifications_Command and stores it for later reads.
+        /// </summary>
+        /// <remarks>
+        /// Needed on the first read only. Kept out of line so that the property getter stays down
+        /// to a field load and a null test.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICommand CreateTableSpecifications_Command()
+        {
+            _cmdTableSpecifications_Command = new CxvDelegateCommand<object>(cmdTableSpecifications_CommandExecute);
+            return _cmdTableSpecifications_Command;
+        }
 
         private void cmdTableSpecifications_CommandExecute(object parameter)
         {
